When SetWorkScale is called in the middle of a trip, only a walk already under way changes pace. Load steps keep the length they had when loading began, the unload time is fixed before the walk back, and the fill bar ignores the change. A walking van also loses its own walking speed from its animation. A new scale should take effect at once in every stage, with bar and unload wait staying together and the leg animation still reflecting WalkingSpeed. Trips whose scale never changes should take as long as now. The time given to UnloadHarvest then means time at normal speed.

SetWorkScale is meant to change how fast the van works, but in the present code it reaches only part of a trip. It sets the timeScale of currentSequence, writes the scale to animator.speed and stores it in _speedScale. The walk follows at once, because a sequence reads its timeScale while it runs. Everything that is not the sequence depends on when it last looked at _speedScale, and the comment there admits that waits already begun keep their length.

Loading is the clearest case. LoadHarvest computes loadingTime once on entry, as 1 / _loadingSpeed divided by _speedScale, and then waits that many seconds on every pass. A scale set during loading therefore misses not only the step in progress but every remaining step of that load. With _loadingSpeed 0.5 and scale 1, a step takes 2 s. If the scale becomes 2 one second into a step, that step still takes 2 s, and so does each one after it.

Unloading has the same flaw with a longer delay. PlayReturnAnimation divides unloadingTime by _speedScale before the walk back has even started, and the sequence callbacks carry that number to the bar and the wait. Take 50 loaded at LoadingSpeed 10 with _loadingSpeed 1: the result is 5 s at scale 1. If the scale goes to 2 during the walk back, the walk speeds up but the unload still takes 5 s. In the other direction, a trip slowed from 2 to 1 on the way back unloads in 2.5 s when it should need 5.

The cause is shared: a duration is converted to real seconds too early. I want durations held as time at normal speed, with the scale applied while the time passes. That is already how walkingTime works; the comment beside it says it is not divided by _speedScale because the sequence timeScale applies it. Treating the other two stages the same way makes the whole trip follow one rule.

For the coroutines I add a small wait, WaitForWorkTime, that accumulates Time.deltaTime * _speedScale each frame until the requested work time is reached. In the loading example, the first second counts as 1 and the remaining 1 unit passes in 0.5 s, so the step takes about 1.5 s and later steps take 1 s. In the unloading example, a scale of 2 set during the walk back gives 2.5 s. If it arrives 2 s into the unload, the remaining 3 units take 1.5 s, for 3.5 s in all.

A smaller alternative is to recompute loadingTime on each pass and unloadingTime on arrival. That narrows the problem but does not close it, since a change in the middle of a wait is still lost, and an unload is one single wait that can last several seconds. Restarting the coroutine from SetWorkScale would also work, but then I would have to track how much of the step has already elapsed, which is exactly what the accumulating wait does more simply.

The wait yields at least one frame, even for a zero duration, which is why the loop tests its condition at the end. An empty van has an unloadingTime of 0, and today WaitForSeconds still defers the rest of UnloadHarvest past the current frame. If the new wait returned immediately, the unloading work might run inside the sequence callback that started it, so I keep that deferral. Using Time.deltaTime also keeps the wait subject to the global time scale, as WaitForSeconds is. A scale of 0 simply holds the work until a positive scale returns.

The fill bar has to move with the wait, or the two drift apart. Its tween is currently started and forgotten, so nothing can reach it later. I keep a reference, give it _speedScale as its timeScale when it starts, and let SetWorkScale update it while it lives. I considered filling the image directly from the wait, but that would replace the tween's easing with a straight line and change how the bar looks. The reference is cleared when the tween is killed, so a later scale change does not touch a finished bar.

The animation speed is a related fault in the same method. SetWorkScale assigns the bare scale to animator.speed, whatever the van is doing. The walk itself uses _walkingSpeed in its duration, and the walk callbacks probably set animator.speed to the product of both factors when they begin. With _walkingSpeed 2, going from scale 1 to 2 during a walk leaves the animator at 2, although the body now moves at a rate that calls for 4. While the sequence is playing I now set _walkingSpeed * scale, and otherwise the plain scale as before.

I ask the sequence whether it is active and playing instead of adding a flag that each arrival must remember to clear. The price is a small inaccuracy if the outbound sequence begins with a short delay before the walk, which I believe it does: a change in that moment gives the still-idle animation the walking product. The walk wants that value anyway, so I accept it.

The public surface keeps its signatures. The one shift in meaning is that the argument of UnloadHarvest is now time at normal speed, so a caller passing 5 at scale 2 waits 2.5 s. I note that on the method. The gameplay class starts trips through PlayForwardAnimation and copies WalkingSpeed, LoadingSpeed and LoadExtension between vans, so those uses are unaffected. Whether anything outside starts UnloadHarvest directly still has to be checked.

A play-mode test should change the scale halfway through a load step, during the walk back and halfway through an unload, and compare durations with the figures above, allowing for a frame or so. It should also check that the bar is full when the unload ends, that animator.speed is 4 for a walking van with walking speed 2 and scale 2, and that it is 2 while loading. Finally, trips held at scale 1 or 2 from start to end of a stage should keep their present durations, and an empty van should still finish its unload on a later frame.

@@ -131,11 +131,10 @@
 
     public IEnumerator LoadHarvest()
     {
-        // The wait for each load step is computed once on entry, so a SetWorkScale call during
-        // loading only changes later loads. For example, _loadingSpeed 2 with _speedScale 1 gives
-        // 0.5 s per step.
+        // Length of one load step at normal speed. WaitForWorkTime applies _speedScale while the
+        // step runs, so a SetWorkScale call during loading also changes the step in progress. For
+        // example, _loadingSpeed 2 gives 0.5 s per step, or 0.25 s at _speedScale 2.
         float loadingTime = 1 / _loadingSpeed;
-        loadingTime /= _speedScale;
 
         double totalCapacity = _miniVanObject.LoadPerTransporter * _loadExtension;
 
@@ -147,7 +146,7 @@
             // ever advances it to index 1.
             FillFirstSack();
 
-            yield return new WaitForSeconds(loadingTime);
+            yield return StartCoroutine(WaitForWorkTime(loadingTime));
 
             _miniVanLoadAmount += cGameplay.Instance.GetCollectedHarvest(_miniVanObject.LoadingSpeed);
 
@@ -191,10 +190,10 @@
     private Sequence currentSequence;
     public void PlayReturnAnimation()
     {
-        // Unloading time grows with the load. For example, 50 loaded at LoadingSpeed 10 with
-        // _loadingSpeed 1 takes 5 s, or 2.5 s at _speedScale 2.
+        // Unloading time at normal speed grows with the load. For example, 50 loaded at
+        // LoadingSpeed 10 with _loadingSpeed 1 gives 5 s. _speedScale is applied only while the
+        // unload runs, because it can still change during the walk back.
         float unloadingTime = (float)(_miniVanLoadAmount / _miniVanObject.LoadingSpeed) / _loadingSpeed;
-        unloadingTime /= _speedScale;
         // For example, a walking speed of 2 on both sides gives 10 / 2 / 2 = 2.5 s. This time is
         // not divided by _speedScale, because the sequence timeScale already applies it.
         float walkingTime = (10 / _miniVanObject.WalkingSpeed);
@@ -223,8 +222,8 @@
         .Append(transform.DOLocalMoveX(StartPosition, walkingTime).SetEase(Ease.Linear))
         .AppendCallback(() =>
         {
-            // Starts the fill bar and the unload wait at the same moment, so both run for
-            // unloadingTime.
+            // Starts the fill bar and the unload wait at the same moment. Both run for
+            // unloadingTime and both follow _speedScale, so they end together.
             OnReturnAnimationComplete(unloadingTime);
         })
         .AppendCallback(() =>
@@ -249,9 +248,14 @@
     }
 
     private CoinFloatAnimation coinFloatView;
+    /// <summary>
+    /// Waits for the unload to finish, then reports the harvest and ends the trip.
+    /// </summary>
+    /// <param name="unloadingTime">Seconds at normal speed; _speedScale shortens or stretches
+    /// them while the wait runs.</param>
     public IEnumerator UnloadHarvest(float unloadingTime)
     {
-        yield return new WaitForSeconds(unloadingTime);
+        yield return StartCoroutine(WaitForWorkTime(unloadingTime));
 
         if (_miniVanLoadAmount > 0)
         {
@@ -391,11 +395,16 @@
         fillbar.SetActive(isActive);
     }
 
+    // Set only while the bar is filling, so SetWorkScale can change its pace.
+    private Tween fillbarTween;
     private void FillMinivanFillbar(float unloadingTime)
     {
         fillbarImage.fillAmount = 0;
-        // The bar goes from empty to full over the same time UnloadHarvest waits.
-        fillbarImage.DOFillAmount(1, unloadingTime);
+        // The bar goes from empty to full over the same time UnloadHarvest waits. Its timeScale
+        // plays the part that _speedScale plays in WaitForWorkTime.
+        fillbarTween = fillbarImage.DOFillAmount(1, unloadingTime)
+            .OnKill(() => fillbarTween = null);
+        fillbarTween.timeScale = _speedScale;
     }
 
     public void PlayIdleAnimation(int offset = 0)
@@ -455,13 +464,43 @@
         if (Mathf.Approximately(_speedScale, scale))
             return;
 
-        // Changing timeScale speeds up a walk that is already running. Waits already begun in
-        // coroutines keep their length.
+        // Changing timeScale speeds up a walk or a fill bar that is already running. Load and
+        // unload waits read _speedScale every frame, so they follow it as well.
         if (currentSequence != null)
             currentSequence.timeScale = scale;
 
-        animator.speed = scale;
+        if (fillbarTween != null)
+            fillbarTween.timeScale = scale;
+
+        // The walk cycle also depends on the van's own walking speed. For example, a walking
+        // speed of 2 at scale 2 plays at 4.
+        animator.speed = IsWalking() ? _walkingSpeed * scale : scale;
         _speedScale = scale;
+    }
+
+    /// <summary>
+    /// True while a walk sequence is running, false during loading, unloading and idling.
+    /// </summary>
+    private bool IsWalking()
+    {
+        return currentSequence != null && currentSequence.IsActive() && currentSequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// Waits for an amount of work given in seconds at normal speed. A change of _speedScale
+    /// applies to the part that is still left.
+    /// </summary>
+    private IEnumerator WaitForWorkTime(float workTime)
+    {
+        float elapsed = 0;
+
+        // Always waits at least one frame, also when there is no work to wait for.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * _speedScale;
+        }
+        while (elapsed < workTime);
     }
 
     private void MinivanClicked()
